With "use browser language" switched on, a user's browser culture is honoured only when it exactly matches a usable culture, letter case included. A browser that sends "de-AT" or plain "de", or "de-de" instead of "de-DE", gets no German even when German is offered. The control panel then drops to the adjusted language. That is the wrong result for most visitors whose browser reports a regional variant or a bare language. Browser cultures should be matched regardless of case. A regional or bare language should be served by any offered culture of the same language, and the user's order of preference should still be respected.

Today GetUserCultureSetting handles UseBrowserLanguage in two steps. It first asks whether any usable language's Culture is contained in WebUtil.LogOnUserCultures. If so, it walks the browser list in order and takes the first entry with an exact usable match. If not, it returns content.AdjustLanguage.Culture. Both tests use plain string equality, List.Contains and ==, so they are exact and case-sensitive. A browser culture is therefore useful only if it is spelled exactly like an entry in GetAllUsableLanguages.

That is stricter than GetSystemSettings. GetSystemSettings already compares stored languages with StringComparison.OrdinalIgnoreCase, and its comment notes that a stored "EN-us" counts as usable. The browser path, unlike GetSystemSettings, insists on exact casing, and it has no notion of a language being related to a regional variant of itself. Browsers commonly report things like "de-AT", "fr-CA" or a bare "de". None of these equals "de-DE" or "fr-FR", so such users silently get AdjustLanguage even though their language is offered.

Take browser [de-AT, en-US] with usable [en-US, de-DE]. The existence check succeeds through en-US, the walk skips de-AT and stops at en-US, and the result is en-US, although the user's first choice was German and German exists. Take browser [de-de] with the same usable list. Nothing matches exactly, so the result is AdjustLanguage. Under the new rules the first case gives de-DE, because de-AT shares the language part "de" with de-DE. The second case gives de-DE through the case-insensitive exact match. In both cases the returned string is the usable list's own spelling, "de-DE", not the browser's.

I want the preference order of the browser list to decide, so the matching runs per browser entry. For each entry in order I first try an exact match ignoring case. If that fails, I try a match on the language part. The first entry that yields anything wins. The alternative is two passes over the whole list, exact matches first and language-part matches second. That would let a lower-ranked exact match beat a higher-ranked partial one. For browser [en-GB, de-DE] with usable [en-US, de-DE], two passes give de-DE, but the user asked for English first. The per-entry walk gives en-US, which is what the browser is saying. The existing documented example, browser [fr-FR, de-DE] with usable [en-US, de-DE], still yields de-DE under both schemes, because fr-FR has no French counterpart in that list.

The old two-step shape, an Exists over the whole list followed by a walk, becomes unnecessary. I replace it with a single loop that stops at the first hit, then fall back with browserCulture ?? content.AdjustLanguage.Culture. When nothing matches, AdjustLanguage is used exactly as before, including when GetAllUsableLanguages swallows an error and returns an empty list. The DisplayLanguage branch, the null-content default and the final empty-culture check are untouched.

The per-entry lookup goes into a private static helper that takes the usable list and one browser culture and returns the usable Culture or null. Null or empty browser entries match nothing. An empty entry never produced a result before either, unless a usable culture was itself empty, which is not a meaningful case. Among language-part matches the first one in usable-list order is taken. That keeps the choice deterministic and follows whatever order the stub service returns. Usable entries with a null or empty Culture are skipped in the language-part search, so the helper never splits a null string.

Splitting a culture at its first hyphen already exists in GetFileNameByCulture, where it decides whether a culture is English. I pull that into a small static helper that returns the part before the first hyphen, or the whole string when there is none, and let both places use it. GetFileNameByCulture keeps the same IndexOf with OrdinalIgnoreCase and the same Substring, followed by the same ToLower switch. Its result for every input is therefore unchanged, and the comment there ("Takes the language part before the first hyphen") stays true. One definition of "language part" means the file-naming rule and the browser rule cannot drift apart.

The summary on GetUserCultureSetting currently says it takes the first usable browser culture. That remains true, but "usable" now has a wider meaning, so I rewrite the comment. It states the case-insensitive exact match, the language-part fallback, and that the usable list's spelling is returned. It keeps the original example and adds the de-AT one, so the new behaviour is pinned down in the text.

There is a real edge to accept. Matching on the language part treats every "zh-*" as related, so a browser reporting zh-TW would be served zh-CN if that were the only Chinese entry. It would no longer get AdjustLanguage. The same applies to any language whose regional forms differ noticeably. I think serving the same language is still closer to the user's wish than serving the adjusted default, and the exact match always takes precedence when the precise variant is offered. A narrower rule would need a special-case table, and nothing in this class maintains one today.

Effects elsewhere are limited. GetLanguageCulture passes the stored content straight into GetUserCultureSetting and writes the result into I18NUtility.curCulture, so the new culture flows through to the global setting and to the cached message lookup. Because the returned string is always a usable entry's own spelling, the resource lookup sees the same canonical names it saw before. GetSystemSettings, which the storage API services call, does not go through the browser path. What those services receive is unchanged. The ja-JP rule still applies automatically, since ja-JP is removed from the usable list on non-OnPremise products before any matching happens. A browser "ja" on Azure therefore still falls through.

If WebUtil.LogOnUserCultures is null, the foreach throws, much as the old Contains-based check would have whenever the usable list was non-empty. GetLanguageCulture catches it and uses the product default, as it does now. I leave that as it is, because it is not what this task is about.

Tests should cover several cases, all with usable [en-US, de-DE]. Browser [de-AT, en-US] gives de-DE. Browser [DE-de] gives de-DE with the usable spelling. Browser [fr-FR, de-DE] gives de-DE, as before. Browser [en-GB, de-DE] gives en-US, showing that user order wins over exactness. Browser [fr-FR] gives AdjustLanguage. A further test should check that GetFileNameByCulture still returns an empty path for "en", "EN-gb" and "en-US", and the full culture file name for "zh-CN".

@@ -389,9 +389,13 @@
 
         /// <summary>
         /// Precedence runs as follows. Null content gives the product default. UseBrowserLanguage
-        /// takes the first browser culture in the user's order that is usable, and otherwise falls
-        /// back to AdjustLanguage. Without UseBrowserLanguage, DisplayLanguage is used. For
-        /// example, browser [fr-FR, de-DE] with usable [en-US, de-DE] yields de-DE.
+        /// walks the browser cultures in the user's order and takes the first one that is usable,
+        /// and otherwise falls back to AdjustLanguage. A browser culture is usable when it equals a
+        /// usable culture ignoring case or, failing that, when its language part before the first
+        /// hyphen equals the language part of a usable culture. The usable list's own spelling is
+        /// returned. Without UseBrowserLanguage, DisplayLanguage is used. For example, with usable
+        /// [en-US, de-DE], browser [fr-FR, de-DE] yields de-DE, browser [de-AT, en-US] yields
+        /// de-DE, and browser [DE-de] yields de-DE.
         /// </summary>
         public string GetUserCultureSetting(SystemSettingContent content)
         {
@@ -403,23 +407,18 @@
                 {
                     List<string> currentUserCultures = WebUtil.LogOnUserCultures;
                     List<LanguageDto> usableLanguages = this.GetAllUsableLanguages();
-                    // Matching is exact and case-sensitive. If no browser culture is usable, the
-                    // loop is skipped and AdjustLanguage is used.
-                    if (usableLanguages.Exists(c => currentUserCultures.Contains(c.Culture)))
+                    // Each browser culture is tried in the user's order, first exactly (ignoring
+                    // case) and then by its language part. If none is usable, AdjustLanguage is used.
+                    string browserCulture = null;
+                    foreach (string item in currentUserCultures)
                     {
-                        foreach (string item in currentUserCultures)
+                        browserCulture = FindUsableCulture(usableLanguages, item);
+                        if (browserCulture != null)
                         {
-                            if (usableLanguages.Exists(l => l.Culture == item))
-                            {
-                                culture = usableLanguages.Find(l => l.Culture == item).Culture;
-                                break;
-                            }
+                            break;
                         }
                     }
-                    else
-                    {
-                        culture = content.AdjustLanguage.Culture;
-                    }
+                    culture = browserCulture ?? content.AdjustLanguage.Culture;
                 }
                 else
                 {
@@ -433,6 +432,28 @@
                 culture = Constants.GetDefaultLanguage(licenseType)[0];
             }
             return culture;
+        }
+
+        /// <summary>
+        /// Returns the usable culture that matches browserCulture, or null when none does. An exact
+        /// match ignoring case wins over a match on the language part alone, and among language-part
+        /// matches the first in the usable list is taken, so "de-AT" gives "de-DE" when that is the
+        /// only German entry. Null or empty input matches nothing.
+        /// </summary>
+        private static string FindUsableCulture(List<LanguageDto> usableLanguages, string browserCulture)
+        {
+            if (string.IsNullOrEmpty(browserCulture))
+            {
+                return null;
+            }
+            LanguageDto exact = usableLanguages.Find(l => string.Equals(l.Culture, browserCulture, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact.Culture;
+            }
+            string language = GetLanguagePart(browserCulture);
+            LanguageDto sameLanguage = usableLanguages.Find(l => !string.IsNullOrEmpty(l.Culture) && string.Equals(GetLanguagePart(l.Culture), language, StringComparison.OrdinalIgnoreCase));
+            return sameLanguage != null ? sameLanguage.Culture : null;
         }
 
         /// <summary>
@@ -601,6 +622,16 @@
         }
 
         /// <summary>
+        /// Returns the part of a culture name before the first hyphen, or the whole name when it
+        /// has no hyphen, so "de-DE" gives "de" and "de" stays "de".
+        /// </summary>
+        private static string GetLanguagePart(string culture)
+        {
+            int index = culture.IndexOf("-", StringComparison.OrdinalIgnoreCase);
+            return index != -1 ? culture.Substring(0, index) : culture;
+        }
+
+        /// <summary>
         /// Takes the language part before the first hyphen. Empty input and any English culture
         /// (en, en-US or en-GB, in any case) return an empty string. Every other culture is
         /// formatted in whole, so "zh-CN" gives ...ControlLanguageTranslation.zh-CN.config.
@@ -614,12 +645,7 @@
             {
                 return resFilePath;
             }
-            string lang = culture;
-            int index = lang.IndexOf("-", StringComparison.OrdinalIgnoreCase);
-            if (index != -1)
-            {
-                lang = culture.Substring(0, index);
-            }
+            string lang = GetLanguagePart(culture);
             switch (lang.ToLower())
             {
                 case "en":
